A vehicle expense record holds twelve cost fields (fuel, tolls, parking, car wash, maintenance, repair, road maintenance, annual inspection, tax, insurance, fines, other), but every one is plain text. Each caller that wants a number or a total has to parse them itself. That invites inconsistent culture handling, floating-point rounding on money, and garbage text silently counted as zero. The record should offer each cost as a number and a total of the filled-in costs. It should also let a form find out which cost fields hold text that is not a valid amount. The stored text must stay exactly as it is.

Today each expense property is a thin wrapper over the value bag. The getter returns the stored text, or null when the key is unset or the text is exactly empty. The setter hands the string straight to SetValue. Nothing checks that the text is a number. The comment on FuelExpense already names the consequence: any total has to parse every field and skip the nulls. Its example is "100" and "20.5" adding up to 120.5. So the record knows it is a bag of amounts, yet it leaves the arithmetic, and every decision that goes with it, to whoever reads it.

Those decisions are where callers will differ. One caller might use double and get binary rounding on cents. Another might parse with the current culture and read "20.5" differently on a machine whose decimal separator is a comma. A third might treat unparseable text as zero and produce a total that looks plausible but is wrong. Putting the parsing on the record that owns the fields gives one answer for all of them.

The stored representation must not change. The values probably travel to the database and through serialization as these exact strings, so the setters stay untouched and no new keys are written. Everything I add is read-only and derived from the text already in the bag. For each of the twelve expense properties I add a companion property with the same name plus "Amount", of type decimal?. It returns null when the field is unset or blank. It returns the parsed amount when the text is a valid number, and it throws a FormatException naming the field and the offending text otherwise. Each companion sits directly after the string property it reads, with a short Chinese summary in the style of the surrounding doc comments, so the pairing is obvious when scanning the class.

I choose decimal because these are money amounts, and decimal keeps "20.5" exactly 20.5. Nullable is the right shape because the string getters already distinguish "not filled in" (null) from a value. Collapsing unset to 0 would lose that, and a caller could no longer tell an unrecorded parking fee from a zero one.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture makes the result independent of the server's regional settings, so "20.5" always means twenty and a half. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. "1,200" therefore reads as 1200, while exponent forms such as "1e3" are rejected. A negative amount such as "-50" is accepted. A refund or correction entry is plausible, and rejecting it would make a stored record unreadable through the numeric view.

One deliberate difference: the string getters only treat exactly empty text as absent, so a stored "   " comes back from FuelExpense as "   ". For the numeric view I treat whitespace-only text as unset and return null, because blank text is not a malformed amount. It is simply nothing entered. The string properties keep their current behaviour, so no existing reader sees a change.

All of this goes through two private helpers near the end of the class. TryGetExpenseAmount reports false only when the text is present and not a number, and otherwise hands back the amount or null. GetExpenseAmount wraps it and throws the FormatException. Keeping the rule in one place means the twelve companions are one-liners and cannot drift apart.

For the total I add a read-only TotalExpense of type decimal. It walks a private static array of the twelve field names, adds every amount that has a value and skips the nulls. This is exactly the rule the FuelExpense comment describes. If any field holds bad text the total throws rather than skipping it. A total that silently ignores "abc" in the repair fee would understate the cost, and that is worse than an exception. The static array is not instance state, so it adds nothing to what the serialization constructor has to restore. The mileage value is not a cost and stays out of the list.

A form that wants to warn the user before saving should not have to catch exceptions field by field. So I add GetInvalidExpenseFields. It returns the names of the expense fields whose text is present but not a valid amount, in the order of the array, and an empty array when everything is fine. That needs System.Collections.Generic for the List that collects them. The names it returns are the same keys the string properties use, so a caller can map them back to inputs directly.

Take a record with FuelExpense "100", PassbyExpense "20.5" and the other expense fields unset. Today FuelExpense returns "100", and there is no way to get 120.5 without writing a parser. With the new lines, FuelExpenseAmount is 100, PassbyExpenseAmount is 20.5, ParkingExpenseAmount is null, TotalExpense is 120.5, and GetInvalidExpenseFields returns an empty array. Now change RepairExpense to "abc". Today RepairExpense returns "abc" and nothing complains. Afterwards RepairExpense still returns "abc", but RepairExpenseAmount and TotalExpense throw a FormatException naming RepairExpense, and GetInvalidExpenseFields returns just "RepairExpense".

The comment on FuelExpense becomes wrong once the record computes the total itself. I rewrite it to say that the text is still unchecked, that the Amount properties parse it and that TotalExpense sums the filled-in ones, keeping the same worked example.

One thing still has to be checked: whether the storage layer of ExtensibleObjectBase discovers columns by reflecting over public properties. If it did, thirteen new read-only properties could surprise it. Since every existing property routes through GetValue and SetValue by key, the storage is probably driven by the value bag, and properties that never call SetValue should be invisible to it. The deserialization constructor only calls base.Deserialize and needs no change.

Tests should pin down several things. Unset and whitespace-only fields give null amounts. "20.5" parses to exactly 20.5m regardless of the thread's culture, including under a culture with a comma decimal separator. "1,200" gives 1200 and "1e3" is reported invalid. TotalExpense equals the sum of the filled-in fields and is 0 when none are filled. TotalExpense throws when any field is malformed, and GetInvalidExpenseFields lists exactly the malformed ones. After reading any numeric property, the string getters still return the original text unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using KernelDev.DataAccess;
@@ -70,12 +72,19 @@
 		///</summary>		
 		public string FuelExpense
 		{	
-			// Every expense field is unchecked text. A total must parse each one and skip nulls,
-			// e.g. "100" and "20.5" sum to 120.5.
+			// Every expense field is still stored as unchecked text. The matching *Amount property
+			// parses it, and TotalExpense sums the filled-in ones, e.g. "100" and "20.5" give 120.5.
 			get { return (GetValue("FuelExpense") != null && GetValue("FuelExpense") != "")?GetValue("FuelExpense"):null; }
 			set {SetValue("FuelExpense",value);}
 		}
 		///<summary>
+		///油费(数值),未填写时为null
+		///</summary>
+		public decimal? FuelExpenseAmount
+		{
+			get { return GetExpenseAmount("FuelExpense"); }
+		}
+		///<summary>
 		///边际牄9<br/>
 		///过路过桥费
 		///</summary>		
@@ -85,6 +94,13 @@
 			set {SetValue("PassbyExpense",value);}
 		}
 		///<summary>
+		///过路过桥费(数值),未填写时为null
+		///</summary>
+		public decimal? PassbyExpenseAmount
+		{
+			get { return GetExpenseAmount("PassbyExpense"); }
+		}
+		///<summary>
 		///边际牄10<br/>
 		///停车费
 		///</summary>		
@@ -94,6 +110,13 @@
 			set {SetValue("ParkingExpense",value);}
 		}
 		///<summary>
+		///停车费(数值),未填写时为null
+		///</summary>
+		public decimal? ParkingExpenseAmount
+		{
+			get { return GetExpenseAmount("ParkingExpense"); }
+		}
+		///<summary>
 		///边际牄11<br/>
 		///洗车费
 		///</summary>		
@@ -103,6 +126,13 @@
 			set {SetValue("CarWashExpense",value);}
 		}
 		///<summary>
+		///洗车费(数值),未填写时为null
+		///</summary>
+		public decimal? CarWashExpenseAmount
+		{
+			get { return GetExpenseAmount("CarWashExpense"); }
+		}
+		///<summary>
 		///边际牄12<br/>
 		///维护保养费
 		///</summary>		
@@ -112,6 +142,13 @@
 			set {SetValue("MaintenanceExpense",value);}
 		}
 		///<summary>
+		///维护保养费(数值),未填写时为null
+		///</summary>
+		public decimal? MaintenanceExpenseAmount
+		{
+			get { return GetExpenseAmount("MaintenanceExpense"); }
+		}
+		///<summary>
 		///边际牄13<br/>
 		///维修费
 		///</summary>		
@@ -121,6 +158,13 @@
 			set {SetValue("RepairExpense",value);}
 		}
 		///<summary>
+		///维修费(数值),未填写时为null
+		///</summary>
+		public decimal? RepairExpenseAmount
+		{
+			get { return GetExpenseAmount("RepairExpense"); }
+		}
+		///<summary>
 		///边际牄14<br/>
 		///养路费
 		///</summary>		
@@ -130,6 +174,13 @@
 			set {SetValue("MaintainRoadExpense",value);}
 		}
 		///<summary>
+		///养路费(数值),未填写时为null
+		///</summary>
+		public decimal? MaintainRoadExpenseAmount
+		{
+			get { return GetExpenseAmount("MaintainRoadExpense"); }
+		}
+		///<summary>
 		///边际牄15<br/>
 		///年审费
 		///</summary>		
@@ -139,6 +190,13 @@
 			set {SetValue("CheckExpense",value);}
 		}
 		///<summary>
+		///年审费(数值),未填写时为null
+		///</summary>
+		public decimal? CheckExpenseAmount
+		{
+			get { return GetExpenseAmount("CheckExpense"); }
+		}
+		///<summary>
 		///边际牄16<br/>
 		///缴纳税费
 		///</summary>		
@@ -148,6 +206,13 @@
 			set {SetValue("TaxExpense",value);}
 		}
 		///<summary>
+		///缴纳税费(数值),未填写时为null
+		///</summary>
+		public decimal? TaxExpenseAmount
+		{
+			get { return GetExpenseAmount("TaxExpense"); }
+		}
+		///<summary>
 		///边际牄17<br/>
 		///保险费
 		///</summary>		
@@ -157,6 +222,13 @@
 			set {SetValue("InsuranceExpense",value);}
 		}
 		///<summary>
+		///保险费(数值),未填写时为null
+		///</summary>
+		public decimal? InsuranceExpenseAmount
+		{
+			get { return GetExpenseAmount("InsuranceExpense"); }
+		}
+		///<summary>
 		///边际牄18<br/>
 		///罚款费
 		///</summary>		
@@ -166,6 +238,13 @@
 			set {SetValue("AmerceExpense",value);}
 		}
 		///<summary>
+		///罚款费(数值),未填写时为null
+		///</summary>
+		public decimal? AmerceExpenseAmount
+		{
+			get { return GetExpenseAmount("AmerceExpense"); }
+		}
+		///<summary>
 		///边际牄19<br/>
 		///其他费用
 		///</summary>		
@@ -173,6 +252,13 @@
 		{	
 			get { return (GetValue("OtherExpense") != null && GetValue("OtherExpense") != "")?GetValue("OtherExpense"):null; }
 			set {SetValue("OtherExpense",value);}
+		}
+		///<summary>
+		///其他费用(数值),未填写时为null
+		///</summary>
+		public decimal? OtherExpenseAmount
+		{
+			get { return GetExpenseAmount("OtherExpense"); }
 		}
 		///<summary>
 		///边际牄20<br/>
@@ -224,5 +310,69 @@
 			get { return (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")?GetValue("SQLEx"):null; }
 			set {SetValue("SQLEx",value);}
 		}
+		///<summary>
+		///参与合计的费用字段
+		///</summary>
+		private static readonly string[] ExpenseFields = new string[]
+		{
+			"FuelExpense", "PassbyExpense", "ParkingExpense", "CarWashExpense",
+			"MaintenanceExpense", "RepairExpense", "MaintainRoadExpense", "CheckExpense",
+			"TaxExpense", "InsuranceExpense", "AmerceExpense", "OtherExpense"
+		};
+		// Blank text counts as not filled in and yields null. Returns false only when the text
+		// is present but is not a number, read with the invariant culture so "20.5" is always 20.5.
+		private bool TryGetExpenseAmount(string field, out decimal? amount)
+		{
+			amount = null;
+			string text = GetValue(field);
+			if (text == null || text.Trim() == "")
+				return true;
+			decimal parsed;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			amount = parsed;
+			return true;
+		}
+		private decimal? GetExpenseAmount(string field)
+		{
+			decimal? amount;
+			if (!TryGetExpenseAmount(field, out amount))
+				throw new FormatException(string.Format("Field {0} holds \"{1}\", which is not a valid amount.", field, GetValue(field)));
+			return amount;
+		}
+		///<summary>
+		///实际类型为:Decimal<br/>
+		///费用合计,未填写的费用不计入
+		///</summary>
+		public decimal TotalExpense
+		{
+			// Throws FormatException if any filled-in expense is not a valid amount, rather than
+			// silently leaving it out of the total.
+			get
+			{
+				decimal total = 0;
+				foreach (string field in ExpenseFields)
+				{
+					decimal? amount = GetExpenseAmount(field);
+					if (amount.HasValue)
+						total += amount.Value;
+				}
+				return total;
+			}
+		}
+		///<summary>
+		///返回填写了非数字金额的费用字段名,全部有效时为空数组
+		///</summary>
+		public string[] GetInvalidExpenseFields()
+		{
+			List<string> invalid = new List<string>();
+			foreach (string field in ExpenseFields)
+			{
+				decimal? amount;
+				if (!TryGetExpenseAmount(field, out amount))
+					invalid.Add(field);
+			}
+			return invalid.ToArray();
+		}
 	}
 }
